MsgCaptureDictItem spells out the handling of its repeated numeric fields separately for monster_uids, stage_uids and register_date_monster. Decoding repeats the whole choice between unpacked and packed input three times, and encoding repeats the header-per-element loop three times. The copies differ only in field number, element width and wire type, so a correction made to one can easily miss the others and leave fields of the same message decoding differently. The rule for reading and the rule for writing such a field should each exist once. Bytes written, inputs accepted and resulting values must stay exactly as they are.

MsgCaptureDictItem has three repeated numeric fields: monster_uids as field 4, stage_uids as field 5 and register_date_monster as field 7. On the read side each one carries its own full copy of the same decision. If the wire type is not String, the code drains a run of headers with the same field number; otherwise it opens a sub-item and reads elements until the block is used up. On the write side each one carries its own loop that emits a header and then a value.

Very little differs between those copies. Fields 4 and 5 hold 32-bit values and use Fixed32, while field 7 holds 64-bit values and uses Variant. In the reader that amounts to two things: the wire type handed to HasSubValue, and whether ReadUInt32 or ReadUInt64 is called. In the writer it amounts to the field number, the wire type in the header, and the matching write call. Everything else is control flow that has to stay identical.

That is an awkward shape for protocol code, because the parts that must agree are the subtle ones. TryReadFieldHeader must be given the number of the field being drained, the token from StartSubItem must reach EndSubItem, and the packed loop must ask about the right element type. A slip in one copy can affect only one field, in which case the message still decodes and simply holds a wrong list. The comments already show the strain, since the field 5 branch explains itself by pointing back at field 4.

I want one reader and one writer for repeated values, with the few real differences passed in. ReadRepeated takes the target collection, the element wire type, a function that reads one value, and the ProtoReader. WriteRepeated takes the values, the field number, the wire type, an action that writes one value, and the ProtoWriter. Each use in MsgCaptureDictItem then becomes one call that states what is particular to that field.

The obvious alternative is a pair of typed helpers for 32-bit values and another pair for 64-bit values, which would avoid delegates. That still leaves two copies of the run-or-block decision, and the second pair would have a single user here. Being generic over the element type brings it down to one. The price is a delegate call per element, which should be small beside the decoding itself, and the lambdas are static so they capture nothing.

The parameter types deserve some care. The current code relies only on the lists being enumerable, offering Add and being constructible with new(). They are most likely ordinary generic lists, so I take ICollection of T for reading and IEnumerable of T for writing, which asks for no more than the work needs. Enumerating through the interface probably allocates one enumerator per list, and I accept that for messages of this kind. Both interfaces come from System.Collections.Generic, so that namespace has to be imported.

The new methods should not be further overloads of Read and Write. The rest of the partial class leans heavily on overload resolution for those two names, with calls such as Write(rewards[i], dest) and Read(val, reader) in its other files. A generic overload could take part in resolving such calls. Distinct names keep every existing call bound to the method it uses today.

Take an unpacked input for field 4 holding the values 1 and 2. On the wire it is 25 01 00 00 00 25 02 00 00 00, followed perhaps by 2D, the header of field 5. The present branch sees Fixed32, adds 1, finds another field 4 header, adds 2, then finds that the next header is not field 4 and stops. ReadRepeated takes its field number from reader.FieldNumber in the same way, so it adds 1 and 2 and leaves the field 5 header for the outer loop.

Now take a packed field 7 holding 5 and 300: 3A 03 05 AC 02. The wire type is String, so the present code opens a sub-item of three bytes, reads 5 from one byte and 300 from two, and closes it. The new call passes WireType.Variant and a function calling ReadUInt64, so the same three bytes produce the same two values. Passing Fixed32 there would be the mistake to guard against, which is why I keep a short remark about varint elements beside that call.

Writing is just as direct. With monster_uids holding 1 and 2, the present loop emits a field 4 Fixed32 header before each value, giving the ten bytes 25 01 00 00 00 25 02 00 00 00. WriteRepeated does the same with 4, WireType.Fixed32 and ProtoWriter.WriteUInt32. Output stays unpacked: switching to packed form would save bytes, but it would change what the other side receives, and nothing here calls for that.

Null and empty lists need to keep their meaning. Today a null list fails the pattern test and an empty one runs no iterations, so neither writes anything. WriteRepeated returns at once when the values are null, which gives the same outcome and lets the call sites drop their own test. Zero elements are written today, unlike zero scalars, and they remain written, because dropping one would shift the entries after it.

On the reading side I leave the line that picks the existing list, or a new one when it is null, where it stands in each case. Values are therefore still appended to a list that already has entries, so merging into an existing object works as before. The new list in the null case is not stored back on obj. That probably does not matter if the message type always creates its lists, but it still has to be checked there, and it is a separate question from this one.

Field order must not move either. The calls for fields 4 and 5 sit where their loops are now, ahead of register_date_collection, and the call for field 7 comes after it and before AppendExtensionData. The explanations of unpacked runs and packed blocks belong with the shared methods, where they describe all three fields at once.

A test should pin both input forms for each of the three fields: an unpacked run followed by a different field, and a packed block, including an empty one that adds nothing. It should also feed the same field twice, once packed and once unpacked, and expect both sets of values in arrival order. For output, comparing exact bytes for a message with all three lists filled, with a zero among the elements, would catch a wrong field number or wire type at a call site, which is the main mistake still possible afterwards.

@@ -10,6 +10,7 @@
  */
 #pragma warning disable CSE0003, IDE0060, IDE0064
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -17,6 +18,51 @@
 {
 	public sealed partial class Serializer : TypeModel
 	{
+		#region Repeated scalar fields
+
+		/// <summary>
+		/// Writes a repeated scalar field unpacked, with one header per element. A null or empty
+		/// sequence produces no bytes; zero elements are written, since dropping one would shift
+		/// the entries after it.
+		/// </summary>
+		private static void WriteRepeated<T>(IEnumerable<T> values, int fieldNumber, WireType elementType, Action<T, ProtoWriter> writeValue, ProtoWriter writer)
+		{
+			if (values is null) return;
+			foreach (var item in values)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, elementType, writer);
+				writeValue(item, writer);
+			}
+		}
+
+		/// <summary>
+		/// Reads a repeated scalar field whose first header has already been consumed, appending to
+		/// values. Both the unpacked and the packed encoding are accepted; elementType is the wire
+		/// type of the elements inside a packed block.
+		/// </summary>
+		private static void ReadRepeated<T>(ICollection<T> values, WireType elementType, Func<ProtoReader, T> readValue, ProtoReader reader)
+		{
+			if (reader.WireType != WireType.String)
+			{
+				// Unpacked form. TryReadFieldHeader consumes the next header only if it carries
+				// the same field number. For example, headers for field 4, 4, 4 and then 5 yield
+				// three items and leave field 5 for the caller's loop.
+				int fieldNumber = reader.FieldNumber;
+				do
+					values.Add(readValue(reader));
+				while (reader.TryReadFieldHeader(fieldNumber));
+			}
+			else
+			{
+				// Packed form, a single length-delimited block. HasSubValue stays true while bytes
+				// remain in it, so a 12-byte block of Fixed32 elements yields three values.
+				var token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(elementType, reader))
+					values.Add(readValue(reader));
+				ProtoReader.EndSubItem(token, reader);
+			}
+		}
+		#endregion
 		#region MsgBoosterPackageEventData
 
 		/// <summary>
@@ -123,24 +169,8 @@
 				Write(reward, writer);
 				ProtoWriter.EndSubItem(tokenReward, writer);
 			}
-			// Repeated values are written unpacked, with one header per element, so a null or
-			// empty list produces no bytes.
-			if (obj.monster_uids is { } monster_uids)
-			{
-				foreach (var item in monster_uids)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-					ProtoWriter.WriteUInt32(item, writer);
-				}
-			}
-			if (obj.stage_uids is { } stage_uids)
-			{
-				foreach (var item in stage_uids)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-					ProtoWriter.WriteUInt32(item, writer);
-				}
-			}
+			WriteRepeated(obj.monster_uids, 4, WireType.Fixed32, ProtoWriter.WriteUInt32, writer);
+			WriteRepeated(obj.stage_uids, 5, WireType.Fixed32, ProtoWriter.WriteUInt32, writer);
 			// The 0uL literal matches the 64-bit field type; zero is skipped like the 32-bit
 			// defaults.
 			if (obj.register_date_collection is not 0uL and var register_date_collection)
@@ -148,14 +178,7 @@
 				ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 				ProtoWriter.WriteUInt64(register_date_collection, writer);
 			}
-			if (obj.register_date_monster is { } register_date_monster)
-			{
-				foreach (var item in register_date_monster)
-				{
-					ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-					ProtoWriter.WriteUInt64(item, writer);
-				}
-			}
+			WriteRepeated(obj.register_date_monster, 7, WireType.Variant, ProtoWriter.WriteUInt64, writer);
 			// Extension data goes after all known fields, so round-tripped unknown fields appear
 			// at the end of the message.
 			ProtoWriter.AppendExtensionData(obj, writer);
@@ -191,50 +214,12 @@
 					case 4:
 						if (obj is null) { obj = new(); ProtoReader.NoteObject(obj, reader); }
 						var monster_uids = obj.monster_uids ?? new();
-						// A non-String wire type means the unpacked form. The first value's header
-						// has already been read, and TryReadFieldHeader consumes the next header
-						// only if it carries the same field number. For example, headers for field
-						// 4, 4, 4 and then 5 yield three items and leave field 5 for the outer
-						// loop.
-						if (reader.WireType != WireType.String)
-						{
-							int fieldCount = reader.FieldNumber;
-							do
-								monster_uids.Add(reader.ReadUInt32());
-							while (reader.TryReadFieldHeader(fieldCount));
-						}
-						else
-						{
-							// A String wire type means the packed form, a single length-delimited
-							// block of Fixed32 values. HasSubValue stays true while bytes remain
-							// in the block, so a 12-byte block yields three values.
-							var token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-								monster_uids.Add(reader.ReadUInt32());
-							ProtoReader.EndSubItem(token, reader);
-						}
+						ReadRepeated(monster_uids, WireType.Fixed32, static source => source.ReadUInt32(), reader);
 						break;
 					case 5:
 						if (obj is null) { obj = new(); ProtoReader.NoteObject(obj, reader); }
 						var stage_uids = obj.stage_uids ?? new();
-						if (reader.WireType != WireType.String)
-						{
-							// Same run-reading approach as field 4: consecutive field-5 headers
-							// are drained in one pass.
-							int fieldCount = reader.FieldNumber;
-							do
-								stage_uids.Add(reader.ReadUInt32());
-							while (reader.TryReadFieldHeader(fieldCount));
-						}
-						else
-						{
-							var token = ProtoReader.StartSubItem(reader);
-							// Packed stage_uids use Fixed32 elements, so each value takes exactly
-							// four bytes of the block.
-							while (ProtoReader.HasSubValue(WireType.Fixed32, reader))
-								stage_uids.Add(reader.ReadUInt32());
-							ProtoReader.EndSubItem(token, reader);
-						}
+						ReadRepeated(stage_uids, WireType.Fixed32, static source => source.ReadUInt32(), reader);
 						break;
 					case 6:
 						if (obj is null) { obj = new(); ProtoReader.NoteObject(obj, reader); }
@@ -244,22 +229,9 @@
 					case 7:
 						if (obj is null) { obj = new(); ProtoReader.NoteObject(obj, reader); }
 						var register_date_monster = obj.register_date_monster ?? new();
-						// Field 7 holds 64-bit values, and its packed form uses Variant elements,
-						// so entries inside the block vary in length.
-						if (reader.WireType != WireType.String)
-						{
-							int fieldCount = reader.FieldNumber;
-							do
-								register_date_monster.Add(reader.ReadUInt64());
-							while (reader.TryReadFieldHeader(fieldCount));
-						}
-						else
-						{
-							var token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-								register_date_monster.Add(reader.ReadUInt64());
-							ProtoReader.EndSubItem(token, reader);
-						}
+						// Field 7 holds 64-bit values, and its packed form uses varint elements, so
+						// entries inside the block vary in length.
+						ReadRepeated(register_date_monster, WireType.Variant, static source => source.ReadUInt64(), reader);
 						break;
 					default:
 						if (obj is null) { obj = new(); ProtoReader.NoteObject(obj, reader); }
